Deleting salary-structure date records works for only one record per call. DeleteData reads KEY_ID as a single integer, so a screen that lets the user pick several dates has to call it once per date, with a separate database call and a separate message each time. Let a caller pass a collection of record keys in KEY_ID and have all of them deleted in one call, in either the department or the internal-unit scope. Repeated keys should count once, and an empty collection should delete nothing and return 0. Callers passing a single key must see no difference.

DeleteData, once the type is DELETE, builds a text in strQuery and passes it to dataTier.UpdateDB. It picks one of two scopes with ValueConverter.Bool on DEPARTMENTCODE. In each scope it puts together two pieces of text, and both pieces contain ValueConverter.Int(hybrid[MessageTypes.KEY_ID]). That conversion is where the limit comes from: whatever sits under KEY_ID is squeezed into one integer, twice, so the method can only ever speak about one record.

For a caller that holds several keys, the only way through today is a loop around DeleteData. Each turn makes its own UpdateDB call and overwrites its own sMessage, so the caller has to add up the results and decide which message matters. The method already sends more than one piece of text in one UpdateDB call, so nothing in its design ties a call to a single record. Only the way it reads KEY_ID does.

The most natural way in is the key that callers already use. I let KEY_ID hold either a single value, as now, or a collection of values. A second dictionary key for the many-record case would raise the question of what happens when both are present, and it would need a new agreed name shared with the calling code. Looking at the type of the value avoids both problems, and the dictionary already carries plain objects.

The type test needs care in one spot. A string is enumerable in .NET, and a key read from a request or a grid can easily arrive as the string "12". If I only asked whether the value is IEnumerable, that string would fall apart into the characters 1 and 2, and two wrong records would be addressed. So a string is explicitly excluded and goes down the single-value path, where it meets ValueConverter.Int whole, exactly as it does now.

Everything that is not a non-string collection is treated as one key. That includes a missing KEY_ID: the dictionary gives null, null is not IEnumerable, and the value goes to ValueConverter.Int just as before. I don't add a rule for zero or negative ids either. The single path has none today, and bringing one in would alter results for existing callers. Entries of a collection get the same integer conversion as a lone value, so the two forms can't disagree about what a key means.

Repeated entries are dropped while the list is read, keeping the first occurrence and the order. The comparison happens after conversion, so an integer 12 and a string "12" count as the same key, provided ValueConverter.Int turns that string into 12, as its name and present use suggest. Sending the same text twice would serve no purpose and would only make the statement longer.

An empty collection is a new case that the single form never had. With no keys, the loop would leave strQuery empty and UpdateDB would receive an empty text, and I would rather not depend on what it does with that. The method returns 0 before building anything, which is also what it returns for a type it doesn't handle. sMessage then still has the empty value it was given at the start, so the caller sees no change and no complaint.

For sending, I weigh one UpdateDB call per key against one call for the whole text. Separate calls would mean inventing rules: how to combine the integers, which message to keep, and whether to carry on after a failure. One call leaves all of that as it is, because the method still hands one text to UpdateDB and returns its result and message untouched. It also follows what the code already does when it appends its second piece of text to the first.

Joining the texts of two keys needs a separator. In the department scope a key's text ends with Users.CompanyID, and in the internal-unit scope it ends with the key number itself. If the next key's text followed directly, and its first fragment happened not to begin with white space, the number and the next word could run together. Environment.NewLine between keys rules that out, and T-SQL accepts a new statement after a line break. It is written only when strQuery already has content, so a single key gets no separator.

Take DEPARTMENTCODE true, DEPARTMENT_ID 4 and KEY_ID 12. The present lines build a first piece with 4, then 12, then the company id, and a second piece with 12, then 4, then the company id. With the new lines the list holds just 12, the loop runs once, and the same fragments are joined with the same numbers in the same order. The text that reaches UpdateDB is character for character what it is now.

Now take the same scope with an array of 12, 15 and 12 under KEY_ID. The present lines give the whole array to ValueConverter.Int, which probably yields 0 or throws; in neither case do records 12 and 15 get named. The new lines read the array as 12 and 15, build the full text for 12, add a line break, then build the full text for 15, and make one UpdateDB call. With DEPARTMENTCODE false the walk is the same, with INTERNALUNIT_ID in place of the department id.

I move the text for each scope into its own small method taking the scope id and one key. Left inline, the long concatenations would sit inside a loop inside a branch, and the part that matters, one text per key, would be hard to see. The fragments and their order stay exactly as they stand. The helpers are private instance methods, so nothing new is offered to other code. ArrayList and IEnumerable need the System.Collections import, and a non-generic list fits a file that already works with HybridDictionary.

Two points still have to be checked against the data layer. One is whether UpdateDB wraps its text in a transaction: if it doesn't, a failure halfway through could leave earlier keys deleted, which is the same exposure the two pieces of a single delete have today. The other is the integer it returns, which is probably a row count covering the whole text. Callers that test for an exact value with several keys would need to know that; callers with one key are unaffected.

Tests should pin the text passed to UpdateDB. A single integer and the same key as a string must each produce today's text in both scopes. A collection of two keys must give the two single-key texts joined by one line break, in the order given, and a repeated key must appear once. An empty collection must return 0 with an empty message and no database call. The comments on the class and on DeleteData also have to mention the collection form, since the present summary names only two reasons for a 0.

@@ -1,6 +1,7 @@
 /*
  * Handles salary-structure date records, building SQL from resolved string fragments, dictionary
- * values and Users.CompanyID, and running it through one MSDataTier per instance. Most queries are
+ * values and Users.CompanyID, and running it through one MSDataTier per instance. DeleteData takes
+ * one record key or a collection of them, and makes a single call either way. Most queries are
  * scoped either to a department or to an internal unit. The select methods choose the department
  * scope when ValueConverter.Int of DEPARTMENTCODE is above 0, while DeleteData tests the same key
  * with ValueConverter.Bool. UpdateData and SelectObject first run a checkloginexist test and
@@ -11,6 +12,7 @@
 using DAL;
 using System.Collections.Specialized;
 using System.Data.SqlClient;
+using System.Collections;
 namespace EasyPay.Model.DAO.MsSql
 {
     public class SalaryStructure_Dates : BaseDao, IDao
@@ -111,8 +113,12 @@
         }
 
         /// <summary>
-        /// Returns 0 for non-dictionary input or a type other than DELETE. The scope here is chosen
-        /// with ValueConverter.Bool, not with the Int &gt; 0 test used by the selects.
+        /// Returns 0 for non-dictionary input, a type other than DELETE, or a KEY_ID collection
+        /// without entries. The scope here is chosen with ValueConverter.Bool, not with the
+        /// Int &gt; 0 test used by the selects.
+        /// KEY_ID holds either a single key or a collection of keys. All the keys of a collection
+        /// are deleted in the same scope, and their statements go to the database in one call, so
+        /// the result and the message stand for the whole set.
         /// </summary>
         int IDao.DeleteData(object oDados, out string sMessage)
         {
@@ -123,18 +129,26 @@
 
                 if (ValueConverter.Str(hybrid[MessageTypes.Type]) == MessageTypes.DELETE)
                 {
+                    ArrayList arrKeyIds = GetKeyIds(hybrid[MessageTypes.KEY_ID]);
+
+                    // An empty collection names no record, so there is nothing to send.
+                    if (arrKeyIds.Count == 0)
+                        return 0;
+
                     string strQuery = string.Empty;
-                    if (ValueConverter.Bool(hybrid[MessageTypes.DEPARTMENTCODE]))
-                    {
-                        strQuery = StringTable.ResolveString(144810483) + ValueConverter.Int(hybrid[MessageTypes.DEPARTMENT_ID]) + StringTable.ResolveString(144810413) + ValueConverter.Int(hybrid[MessageTypes.KEY_ID]) + StringTable.ResolveString(143064134) + Users.CompanyID;
-
-                        strQuery = strQuery + StringTable.ResolveString(144809989) + ValueConverter.Int(hybrid[MessageTypes.KEY_ID]) + StringTable.ResolveString(144810141) + ValueConverter.Int(hybrid[MessageTypes.DEPARTMENT_ID]) + StringTable.ResolveString(144813930) + Users.CompanyID;
-                    }
-                    else
-                    {
-                        strQuery = StringTable.ResolveString(144813861) + ValueConverter.Int(hybrid[MessageTypes.INTERNALUNIT_ID]) + StringTable.ResolveString(144813840) + ValueConverter.Int(hybrid[MessageTypes.KEY_ID]) + StringTable.ResolveString(143064134) + Users.CompanyID;
-
-                        strQuery = strQuery + StringTable.ResolveString(144813679) + ValueConverter.Int(hybrid[MessageTypes.KEY_ID]);
+                    bool bDepartment = ValueConverter.Bool(hybrid[MessageTypes.DEPARTMENTCODE]);
+
+                    foreach (int iKeyId in arrKeyIds)
+                    {
+                        // The text of each further key starts on a new line, so that it cannot run
+                        // into the number that ends the text before it.
+                        if (strQuery.Length > 0)
+                            strQuery += Environment.NewLine;
+
+                        if (bDepartment)
+                            strQuery += GetDepartmentDeleteQuery(ValueConverter.Int(hybrid[MessageTypes.DEPARTMENT_ID]), iKeyId);
+                        else
+                            strQuery += GetInternalUnitDeleteQuery(ValueConverter.Int(hybrid[MessageTypes.INTERNALUNIT_ID]), iKeyId);
                     }
                     return dataTier.UpdateDB(strQuery, out sMessage);
                 }
@@ -208,5 +222,56 @@
             return null;
         }
         #endregion
+
+        #region Delete helpers
+
+        /// <summary>
+        /// Reads KEY_ID as a list of integer keys. A collection gives each distinct key once, in
+        /// the order given. Any other value, a string or a missing one included, is one key.
+        /// </summary>
+        private ArrayList GetKeyIds(object oKeyId)
+        {
+            ArrayList arrKeyIds = new ArrayList();
+
+            // A string is enumerable too, but it holds one key, not one key per character.
+            if (oKeyId is IEnumerable && !(oKeyId is string))
+            {
+                foreach (object oEntry in (IEnumerable)oKeyId)
+                {
+                    int iKeyId = ValueConverter.Int(oEntry);
+
+                    if (!arrKeyIds.Contains(iKeyId))
+                        arrKeyIds.Add(iKeyId);
+                }
+            }
+            else
+            {
+                arrKeyIds.Add(ValueConverter.Int(oKeyId));
+            }
+
+            return arrKeyIds;
+        }
+
+        /// <summary>
+        /// Builds the delete text for one key in the department scope.
+        /// </summary>
+        private string GetDepartmentDeleteQuery(int iDepartmentId, int iKeyId)
+        {
+            string strQuery = StringTable.ResolveString(144810483) + iDepartmentId + StringTable.ResolveString(144810413) + iKeyId + StringTable.ResolveString(143064134) + Users.CompanyID;
+
+            return strQuery + StringTable.ResolveString(144809989) + iKeyId + StringTable.ResolveString(144810141) + iDepartmentId + StringTable.ResolveString(144813930) + Users.CompanyID;
+        }
+
+        /// <summary>
+        /// Builds the delete text for one key in the internal-unit scope.
+        /// </summary>
+        private string GetInternalUnitDeleteQuery(int iInternalUnitId, int iKeyId)
+        {
+            string strQuery = StringTable.ResolveString(144813861) + iInternalUnitId + StringTable.ResolveString(144813840) + iKeyId + StringTable.ResolveString(143064134) + Users.CompanyID;
+
+            return strQuery + StringTable.ResolveString(144813679) + iKeyId;
+        }
+
+        #endregion
     }
 }
